The end of a round in the active play state is driven by two loosely related timers, and this causes several small faults. The countdown ignores the frame time the state machine passes in. On the frame the round runs out, the countdown can briefly show a negative value. A round that starts with no time left never ends. The distance keeps being pushed to the game UI after it has closed. A game-over or restart request that arrives after the state has been left still triggers a transition. The round should move cleanly from playing, to ending, to finished.

Today `UpdateState` does everything inline. It always pushes the player's z position into `ui.UpdateDistance`. While `GameManagers.Current.IsOver` is false, it decrements `stateMachine.gameTime` by `Time.deltaTime` whenever that value is above zero. At zero or below it sets `stateMachine.gameOverTime = 1.5f`, closes "UI_Game", stops sound and calls `StartStop`. A separate block then counts `gameOverTime` down and finally sets `IsOver` and calls `GameOver()`. The phase the round is in is never stored anywhere. The code infers it from whether two floats happen to be positive. That inference is the root of the faults in the task.

The first fault is the ignored `deltaTime` parameter. The method receives it and never uses it, reading `Time.deltaTime` directly instead. The state machine probably passes the same value today. Even so, the round and its grace period cannot be driven by whatever the machine considers a frame. I switch both countdowns to the parameter.

The second fault is the overshoot. Take `gameTime` at 0.01 and a frame of 0.02. The present code subtracts, calls `ui.UpdateBackTime(-0.01)`, and only then notices the round has ended. The same frame then sets `gameOverTime` to 1.5 and immediately decrements it to 1.48. So the display gets a negative number, and the grace period silently loses its first frame. In the new flow the round countdown clamps `gameTime` to 0 and shows 0. It then begins the ending phase. The grace of 1.5 s starts counting on the next frame, so it reads 1.48 after that frame and lasts its full length.

The third fault is the zero-length round. If `stateMachine.gameTime` is not above zero when play begins, the `gameTime > 0` check is false on every frame. The ending branch is never entered, `gameOverTime` stays wherever it was, and the round never ends by time. With an explicit phase, the playing phase always subtracts and then tests `gameTime > 0`. A non-positive start therefore ends the round on the first update, which is the sensible reading of "no time left".

To fix all of this without another pile of float checks, I give the state a small private enum: `Playing`, `Ending`, `Finished`. I also add a flag that records whether the game UI has already been closed. `InitState` sets the phase to `Playing` and clears the flag next to where it fills `gameTime`. `UpdateState` reduces to a dispatch. While `IsOver` is false, the playing phase ticks the round and the ending phase ticks the grace. `IsOver` still gates both, exactly as it did, so an external game over still freezes the timers. The 1.5 s literal becomes a named constant, `EndDelay`, because it is now referenced in one helper and described in a comment.

I keep `stateMachine.gameOverTime` as the storage for the grace countdown instead of moving it into a private field. Other states may read it. State_GameOver probably resets it, as the old comment says. Keeping it there means nothing outside this class changes. A stale value no longer matters, because the grace countdown only runs in the ending phase, and the helper that enters that phase always sets it to `EndDelay` first.

The UI flag covers the distance display and the exit path. After the round ends, the old code kept calling `ui.UpdateDistance` on a UI that had already been closed. It also closed "UI_Game" a second time in `ExitState`. Now the distance is pushed only while the UI is open. `ExitState` closes the UI only if the ending phase has not already done so. It still always calls `StopSound`, as today, because I cannot rule out sound starting during the grace period. The header comment says each update shows the distance, so I amend it to say this happens while the UI is open.

The last fault is the late transition. `GameOver` is registered with `GameManagers.Current.SetGameOverCallBack`, and the UI buttons hold `GameOver` and `ReStart`. Nothing stops any of these from firing after the state has already handed over. When that happens, the old code overwrites `next` and calls `stateMachine.ChangeState(this)` on a state that is no longer current. I route both through one `Leave` method. It sets the phase to `Finished` before asking for the change and ignores any call once the phase is `Finished`. `ExitState` also marks the phase `Finished`, which covers exits this class did not start itself, such as the lobby button wired to `stateMachine.GoLobby`. A game-over callback during the ending phase still goes to State_GameOver early, as it does today, because the phase is then `Ending`, not `Finished`.

I considered leaving the inline structure and just adding a clamp and a parameter swap. That fixes the display and the time source, but not the unreachable end for a zero start or the repeated UI close. It also leaves the next reader to reconstruct the phases from float signs again. I also considered resetting `gameOverTime` in `InitState`. The phase makes that unnecessary, and writing it would touch a value another state manages.

A test should pin down several things. With `gameTime` at 0.01 and a 0.02 step, the shown time is 0, not negative, and the grace reads 1.5 after that update and 1.48 after the next one. With a starting `gameTime` of 0, the UI closes and `StartStop` is called on the first update. `GameOver` fires once `gameOverTime` reaches zero, and `IsOver` is true at that point. Calling `GameOver` or `ReStart` after `ExitState` leaves `next` untouched and requests no change. `ExitState` after a timed end does not close "UI_Game" again but still stops sound. While `IsOver` is already true, neither countdown moves. `State_GameInit` still constructs this state with the parameterless constructor, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Active play state. Entry opens the game UI and wires its buttons and the game manager's gold,
  * oil-refill, oil-gauge and game-over events to this state and the UI. It also applies the
- * lighting choice and fills the oil and round timers. Each update shows the distance along z.
+ * lighting choice and fills the oil and round timers. While the UI is open, each update shows
+ * the distance along z.
  * While the game is not over, it counts the round timer down. At zero it closes the UI and stops
  * sound and the game. A further 1.5 s later it marks the game over and moves to State_GameOver.
  */
@@ -15,6 +16,19 @@
     private IState next;
 
     UI_Game ui;
+
+    private enum Phase
+    {
+        Playing,
+        Ending,
+        Finished
+    }
+
+    // Seconds between the round timer running out and the move to State_GameOver.
+    private const float EndDelay = 1.5f;
+
+    private Phase phase;
+    private bool uiClosed;
 
     public State_GamePlay() { }
     public override IState NextState
@@ -36,17 +50,26 @@
         GameManagers.Current.SetLight(stateMachine.dayOrNight);
         GameManagers.Current.PropManager.energyTime = GameDefine.OilTime;
         stateMachine.gameTime = GameDefine.GameTime;
+        phase = Phase.Playing;
+        uiClosed = false;
 
         AndroidSDK.Instance.Call_ShowBannerAd();
     }
     private void ReStart()
     {
-        next = new State_GameInit();
-        stateMachine.ChangeState(this);
+        Leave(new State_GameInit());
     }
     private void GameOver()
     {
-        next = new State_GameOver();
+        Leave(new State_GameOver());
+    }
+    // Moves to the target state once; calls that arrive after the state has been left are ignored.
+    private void Leave(IState target)
+    {
+        if (phase == Phase.Finished)
+            return;
+        phase = Phase.Finished;
+        next = target;
         stateMachine.ChangeState(this);
     }
     void AddOilTime()
@@ -60,43 +83,61 @@
 
     public override void ExitState()
     {
-        UIManager.Instance.CloseUI("UI_Game");
+        phase = Phase.Finished;
+        if (!uiClosed)
+            UIManager.Instance.CloseUI("UI_Game");
+        uiClosed = true;
         GameManagers.Current.SoundManager.StopSound();
     }
 
     public override void UpdateState(float deltaTime)
     {
-        ui.UpdateDistance(GameManagers.Current.CurrentPlayer.transform.position.z);
+        if (!uiClosed)
+            ui.UpdateDistance(GameManagers.Current.CurrentPlayer.transform.position.z);
 
         if (!GameManagers.Current.IsOver)
         {
-            if (stateMachine.gameTime > 0)
-            {
-                stateMachine.gameTime -= Time.deltaTime;
-                ui.UpdateBackTime(stateMachine.gameTime);
-                if (stateMachine.gameTime <= 0)
-                {
-                    stateMachine.gameOverTime = 1.5f;
-                    UIManager.Instance.CloseUI("UI_Game");
-                    GameManagers.Current.SoundManager.StopSound();
-                    GameManagers.Current.StartStop();
-
-                }
-            }
-            // This grace timer is set only when the round timer runs out, and State_GameOver
-            // resets it to 0.
-            if (stateMachine.gameOverTime > 0)
-            {
-                stateMachine.gameOverTime -= Time.deltaTime;
-                if (stateMachine.gameOverTime <= 0)
-                {
-                    GameManagers.Current.IsOver = true;
-                    GameOver();
-                }
-            }
+            // The round timer runs while playing; once it reaches zero the UI closes and a grace
+            // of EndDelay seconds passes before the state moves on to State_GameOver.
+            if (phase == Phase.Playing)
+                TickRound(deltaTime);
+            else if (phase == Phase.Ending)
+                TickGrace(deltaTime);
         }
 
         AndroidSDK.Instance.Update_BannerIsShow();
     }
+
+    private void TickRound(float deltaTime)
+    {
+        stateMachine.gameTime -= deltaTime;
+        if (stateMachine.gameTime > 0)
+        {
+            ui.UpdateBackTime(stateMachine.gameTime);
+            return;
+        }
+        stateMachine.gameTime = 0;
+        ui.UpdateBackTime(0);
+        BeginEnding();
+    }
+
+    private void BeginEnding()
+    {
+        phase = Phase.Ending;
+        stateMachine.gameOverTime = EndDelay;
+        UIManager.Instance.CloseUI("UI_Game");
+        uiClosed = true;
+        GameManagers.Current.SoundManager.StopSound();
+        GameManagers.Current.StartStop();
+    }
+
+    private void TickGrace(float deltaTime)
+    {
+        stateMachine.gameOverTime -= deltaTime;
+        if (stateMachine.gameOverTime > 0)
+            return;
+        GameManagers.Current.IsOver = true;
+        GameOver();
+    }
 }
 }
